A string property whose name no longer matches its resx entry fails silently: the user sees the bare key in the window, and nothing in the add-in can say which strings are affected. A culture with an incomplete translation is just as quiet, because the neutral text appears in its place. We want to be able to ask, from a test or a diagnostic, which string properties have no neutral text, and which have no translation for a given culture. The answers must not depend on the culture in use or on which strings were read earlier. Existing lookups keep behaving as they do.

Each string property looks itself up with nameof of itself as the key, and ResourceString ends in ?? name. That ties a property to its resx entry by spelling alone. The compiler guarantees the key equals the property name, but nothing guarantees that an entry with that name exists. The comment above ScenarioBuilderTitle says as much: rename one without the other and the property returns its own name.

That fallback is right for a running add-in, since a label reading WorkspacePlural is better than a crashed window. The weakness is that the fallback is the only signal. ResourceString returns a plain string either way, so a caller cannot tell a real text from a key that fell through, and somebody has to open the right window and notice. Translations are harder still to notice: GetString with a culture falls back through parent cultures to the neutral text, so an untranslated string looks perfectly healthy unless the reader knows which language to expect.

I keep the two questions apart, because they have different severity. MissingKeys answers which properties have no neutral text, and that is a defect whenever the list is not empty. UntranslatedKeys takes a culture and answers which properties that culture does not supply, which may be acceptable while a translation is in progress. Merging them into one result would make a strict test for the first impossible without also demanding complete translations. A key translated in one language but absent from the neutral resources belongs in the first list and not in that language's second list.

The list of keys comes from reflection over the public static string properties of Resources. A handwritten array of names would be one more thing to forget, which is exactly the failure I want to expose. Culture is not a string and ResourceManager is private, so neither is picked up. The cost is a convention: every public static string property on this class must be a resource key, or it is reported. Reflection promises no order, so I sort ordinally to keep results comparable. Keys passed directly to ResourceString or Format, without a property, are outside the check, and the comment has to say so.

Comparing ResourceString(key) with key would be the obvious shortcut for the neutral check, but it is wrong in two ways. It applies Culture, so the answer would vary with a setting, and an entry whose text happens to equal its name would be reported as missing. Asking the shared manager with InvariantCulture and testing for null avoids both. If the base name itself is wrong, that call throws MissingManifestResourceException just as ordinary reads do, and I leave that alone: an absent resource file is not a list of absent keys.

The translation check needs more care. GetResourceSet with tryParents false looks only at the culture asked for, which is what I want, yet the shared manager remembers results. After an ordinary read in a culture with no satellite assembly, it can hold the neutral set under that culture's name and hand it back, making everything look translated. The answer would then depend on what was read before. So UntranslatedKeys builds its own manager from the same BaseName and assembly and never asks it to fall back. This costs a fresh load per call, which is fine for a diagnostic.

A specific culture should count what its parent supplies, because real lookups do. For de-AT the loop asks for de-AT, then de, and stops before the invariant culture, whose name is empty. A culture without a satellite contributes nothing, and if the whole chain contributes nothing, every key is reported. The loop body runs before the condition, so passing the invariant culture inspects the neutral set and gives the same answer as MissingKeys instead of a misleading full list.

Suppose the WorkspacePlural entry is absent from the neutral resources and from every translation. Today WorkspacePlural evaluates to "WorkspacePlural", and that is all anyone can learn. It still evaluates to that, but MissingKeys now contains "WorkspacePlural". Suppose instead that the neutral entry exists and a German satellite lacks it. With Culture set to de the property returns the neutral text today and afterwards; MissingKeys does not list it, while UntranslatedKeys for de, and for de-AT if that has no entry either, does.

A test should assert that MissingKeys is empty, which is the check that protects renames from now on. A second should read a property under a culture with no satellite and then confirm that UntranslatedKeys for that culture still reports every key, pinning down the separate manager. A third should compare the invariant result with MissingKeys. The header comment also has to change, since it claims that every lookup goes through ResourceString, and these two checks deliberately do not.

@@ -1,11 +1,16 @@
 /*
  * Exposes the add-in's localized strings as static properties, each looking itself up by its own
- * name through one shared ResourceManager over this assembly's embedded resources. Every lookup
- * goes through ResourceString, which applies the settable Culture. Format adds composite
+ * name through one shared ResourceManager over this assembly's embedded resources. Every text
+ * handed out goes through ResourceString, which applies the settable Culture. Format adds composite
  * formatting on top of it. Nothing is cached, so a change to Culture applies to the very next
- * read.
+ * read. MissingKeys and UntranslatedKeys check the properties against the resources directly and
+ * ignore Culture.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace Emds.AddIn.Properties;
@@ -26,7 +31,10 @@
     /// <summary>Culture used for resource lookups; the current UI culture is used when not set.</summary>
     public static CultureInfo? Culture { get; set; }
 
-    /// <summary>A key with no entry returns the key itself, so a missing string shows up as its name.</summary>
+    /// <summary>
+    /// A key with no entry returns the key itself, so a missing string shows up as its name. The
+    /// caller cannot tell the two apart; MissingKeys lists the properties this happens to.
+    /// </summary>
     public static string ResourceString(string name) => ResourceManager.GetString(name, Culture) ?? name;
 
     /// <summary>
@@ -40,7 +48,9 @@
 
     /// <summary>
     /// Each property passes nameof of itself as the key, so renaming a property also renames the
-    /// key it reads. The resx entry must be renamed with it, or the property returns its own name.
+    /// key it reads. The resx entry must be renamed with it, or the property returns its own name
+    /// and MissingKeys reports it. Every public static string property of this class is taken to be
+    /// a resource key.
     /// </summary>
     public static string ScenarioBuilderTitle => ResourceString(nameof(ScenarioBuilderTitle));
     public static string ScenarioBuilderPathDescription => ResourceString(nameof(ScenarioBuilderPathDescription));
@@ -84,4 +94,43 @@
     /// </summary>
     public static string WorkspaceSingular => ResourceString(nameof(WorkspaceSingular));
     public static string WorkspacePlural => ResourceString(nameof(WorkspacePlural));
+
+    /// <summary>
+    /// Names of the string properties that have no entry in the neutral resources, in ordinal order.
+    /// Keys passed straight to ResourceString or Format have no property and are not checked.
+    /// </summary>
+    public static IReadOnlyList<string> MissingKeys()
+        => KeysWhere(key => ResourceManager.GetString(key, CultureInfo.InvariantCulture) is null);
+
+    /// <summary>
+    /// Names of the string properties that neither the culture nor any of its parents translates, in
+    /// ordinal order. For "de-AT" an entry in "de" counts as a translation, the neutral text does
+    /// not. The invariant culture stands for the neutral text and gives the same as MissingKeys.
+    /// </summary>
+    public static IReadOnlyList<string> UntranslatedKeys(CultureInfo culture)
+    {
+        // The shared manager may already hold the neutral set under this culture's name, left there
+        // by an earlier read that fell back. A manager of its own never falls back.
+        var manager = new ResourceManager(ResourceManager.BaseName, typeof(Resources).Assembly);
+        var translations = new List<ResourceSet>();
+        var current = culture;
+        do
+        {
+            if (manager.GetResourceSet(current, createIfNotExists: true, tryParents: false) is { } found)
+                translations.Add(found);
+            current = current.Parent;
+        }
+        while (current.Name.Length > 0);
+
+        return KeysWhere(key => translations.All(translation => translation.GetString(key) is null));
+    }
+
+    /// <summary>Reflection gives the properties in no fixed order, so the names are sorted.</summary>
+    private static IReadOnlyList<string> KeysWhere(Func<string, bool> predicate)
+        => typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .Where(predicate)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
 }
